The opening of the theatre stage cannot be cut short. After the curtains stop, the camera keeps easing toward its target. With the default speeds it can take tens of seconds before it lands exactly on the target, and only then is the fight activated. Players who have already seen the intro have to sit through it every time.

The scene should offer a way to end the camera move at once, both from code (skipCameraIntro) and, optionally, from any key press. The usual notifications should still arrive exactly once, in the usual order: curtains first, then camera.

Today the intro has two independent clocks, both measured from start_time, which Start sets. Update calls stopCurtains on every frame once more than 4.4 seconds have passed. That body runs once because it clears is_opening_curtain. In it the old mode gets startGameMode, onCurtainsFinishedOpening fires, and the motors are zeroed. Separately, Update calls cameraZoomAndLerp until both is_camera_done_lerping and is_camera_done_zooming are set. Only on that frame are activateFight and onCameraFinishedLerping sent. Nothing outside those two schedules can bring the camera's end forward, so the fight starts only when the camera decides it has arrived.

That arrival can be slow. The Lerp parameter is elapsed time times camera_zoom_speed or camera_lerp_speed, divided by journey_length. Take a journey_length of 10 and the default speeds of 0.2. The parameter is then 0.02 per second of elapsed time, so it reaches 1 only at 50 seconds. The zoom flag needs an exact float match on orthographicSize, and that match is only certain once the parameter reaches 1. The easing starts from the current value each frame, so the picture is close to the target long before then. Even so, the fight is held back until the exact arrival.

I want one public entry point that asks for the camera to finish now. A caller that already holds the scene, as the newer game mode does when it subscribes to onCameraFinishedLerping and onCurtainsFinishedOpening, can then wire it to a button. I also want an opt-in inspector switch, skip_camera_on_input, which makes any key press request the skip. It defaults to false, so existing scenes behave exactly as now unless someone turns it on. Input.anyKeyDown comes from UnityEngine, which the file already uses.

The cleanest way to keep the notifications identical is to lift the completion block out of cameraZoomAndLerp into its own private method. Both the natural path and the skip path then call that one method. Duplicating the activateFight and delegate calls in a second place would risk the two copies drifting apart. cameraZoomAndLerp keeps its behaviour: when both flags are set on the same call it calls the extracted method, which does exactly what the inline block did. The comment saying it fires once and that Update stops calling it afterwards stays true, because the skip path sets both flags too.

One alternative is for skipCameraIntro to act immediately. I reject that for two reasons. First, a call could come before Start has run, and then camera_main is still null. Second, the order of events matters. In the normal pacing the curtains stop at 4.4 seconds, and with the defaults the camera usually settles later than that. So the old mode normally gets startGameMode before activateFight, and the new mode normally hears onCurtainOpened before activateFight. A skip pressed in the first seconds must not turn that order around.

So skipCameraIntro only sets a pending flag. Update consumes that flag after its stopCurtains check, and only while is_opening_curtain is false. Start sets that flag to true and stopCurtains clears it. A request made at 2 seconds therefore waits until the first frame past 4.4 seconds. On that frame the curtains stop and both curtain notifications go out, and then the camera snaps to its target in the same frame. A request made at 10 seconds is handled by the next run of Update, or by the same run when it comes from a key press.

I also considered skipping the curtains as well. stopCurtains only zeroes motor speeds, so calling it early would freeze the curtains wherever they happen to be, probably half open. Driving the slider joints to their limits is a different feature, so the curtain schedule stays as it is.

The snap itself sets camera_main.orthographicSize and the second camera's size, GetComponentsInChildren<Camera>()[1], to camera_zoom. It sets the position to camera_lerp_position, sets both done flags and calls the extracted notifier. This uses the same child-camera lookup that cameraZoomAndLerp already relies on, so it has the same assumption that a second camera exists. The method returns early when both flags are already set. A skip after the camera has arrived on its own therefore sends nothing a second time.

Take a worked example with journey_length 10, a start size of 10 and a target of 5. Under the present lines, at 5 seconds the parameter is 0.1, and the size on that frame moves from whatever it was toward 5 by a tenth of the gap. The fight waits on until the exact match. Under the new lines with a skip requested at 2 seconds, the frame just past 4.4 seconds stops the curtains. The same frame sets the sizes to exactly 5 and the position to camera_lerp_position, then calls activateFight on the old mode and invokes onCameraFinishedLerping. cameraZoomAndLerp is not called on later frames.

A few edge cases need checking. If the camera finishes naturally on the same frame the skip is consumed, cameraZoomAndLerp runs first in Update and sets both flags, so the skip's early return prevents a double notification. Several skip requests before consumption collapse into one, because the flag is a single bool. With skip_camera_on_input off, Input.anyKeyDown is never consulted, and behaviour is unchanged. FixedUpdate still calls resizeBorder every physics step, so the walls jump to the new camera edges on the next step after the snap without any extra work.

A test in the style of the existing puppet-master tests should subscribe counters to onCameraFinishedLerping and onCurtainsFinishedOpening, call skipCameraIntro early, and advance past 4.4 seconds. It should then assert that opened reaches 1 no later than arrived, that arrived is exactly 1, and that the camera's size and position equal the targets. A second case should call skipCameraIntro after arrival and assert that arrived stays at 1. A third should check that nothing fires before the curtains stop, even with a skip pending.

The file header also describes the scene's steps, so it gets one sentence about the skip. The new pending-flag field gets a summary comment in the same style as the other flags.

@@ -4,7 +4,8 @@
  * 4.4 s later, the curtains stop. Each finished step is reported through a delegate and, when the
  * active mode is a PuppetMastersGameMode, a direct call. Each frame it also waits for a player and
  * an AI puppet of either kind, then hangs five rope controllers over each; FixedUpdate keeps their
- * x on the limbs and the walls on the screen edges.
+ * x on the limbs and the walls on the screen edges. A skip request, from skipCameraIntro or, when
+ * skip_camera_on_input is set, any key, snaps the camera to its target once the curtains stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,16 @@
 	/// </summary>
 	protected ObscuredBool is_opening_curtain;
 	public CurtainsEvent onCurtainsFinishedOpening;
+
+	/// <summary>
+	/// Set by skipCameraIntro and consumed by Update only once the curtains have stopped, so the
+	/// curtain notifications still come before the camera ones.
+	/// </summary>
+	protected ObscuredBool is_skip_requested = false;
+	/// <summary>
+	/// When set, any key pressed during the intro requests the skip; off by default.
+	/// </summary>
+	public ObscuredBool skip_camera_on_input = false;
 
 	/// <summary>
 	/// Filled by as casts in Start, so each is null unless the current mode is of that type; only
@@ -121,6 +132,9 @@
 		// Runs every frame, but acts only on the first frame both puppets exist.
 		addRopes ();
 		ObscuredFloat time_since_start = (Time.time - start_time);
+		if (skip_camera_on_input && Input.anyKeyDown) {
+			skipCameraIntro ();
+		}
 		if (!is_camera_done_lerping || !is_camera_done_zooming) {
 			cameraZoomAndLerp ();	
 		}
@@ -128,6 +142,12 @@
 		// call.
 		if (time_since_start > 4.4f) {
 			stopCurtains();
+		}
+		// A pending skip waits until stopCurtains has run, so startGameMode and
+		// onCurtainsFinishedOpening still come before activateFight and onCameraFinishedLerping.
+		if (is_skip_requested && !is_opening_curtain) {
+			is_skip_requested = false;
+			finishCameraAtOnce ();
 		}
 	}
 	public void FixedUpdate() {
@@ -177,15 +197,39 @@
 		}
 		// Fires once, on the frame both the move and the zoom are done; Update calls this no more after.
 		if (is_camera_done_lerping && is_camera_done_zooming) {
-			// Only the older mode type is called directly; other listeners hook
-			// onCameraFinishedLerping.
-			if (puppet_masters_game_mode != null) {
-				puppet_masters_game_mode.activateFight();
-			}
-			if (onCameraFinishedLerping != null) {
-				onCameraFinishedLerping();
-			}
-		}
+			notifyCameraFinished ();
+		}
+	}
+	private void notifyCameraFinished() {
+		// Only the older mode type is called directly; other listeners hook
+		// onCameraFinishedLerping.
+		if (puppet_masters_game_mode != null) {
+			puppet_masters_game_mode.activateFight();
+		}
+		if (onCameraFinishedLerping != null) {
+			onCameraFinishedLerping();
+		}
+	}
+	/// <summary>
+	/// Asks for the camera move and zoom to end at once. The request is applied on the first frame
+	/// after the curtains have stopped; the usual notifications then fire once, and nothing fires
+	/// again if the camera had already arrived.
+	/// </summary>
+	public void skipCameraIntro() {
+		is_skip_requested = true;
+	}
+	private void finishCameraAtOnce() {
+		// Already arrived on its own: its notifications have been sent.
+		if (is_camera_done_lerping && is_camera_done_zooming) {
+			return;
+		}
+		camera_main.orthographicSize = camera_zoom;
+		camera_main.GetComponentsInChildren<Camera>()[1].orthographicSize = camera_zoom;
+		camera_main.transform.position = camera_lerp_position;
+		// Both flags set, so Update calls cameraZoomAndLerp no more.
+		is_camera_done_lerping = true;
+		is_camera_done_zooming = true;
+		notifyCameraFinished ();
 	}
 	/// <summary>
 	/// Reverses every curtain motor: a speed of zero or below becomes 2, a positive one -2.
